Creating a direct debit log record means passing thirty-one positional arguments, and all but the first are strings. If two of them are put in each other's slot, such as the payer's bank code and branch code, the code still compiles and the wrong values are stored. We want a second way to create a log record in which every text value is given by name, and in which originator, payer, schedule and cancellation details cannot be mistaken for one another. A set of details that does not apply should be easy to leave out. Existing callers and stored records must not be affected.

The factory method takes a nullable Guid followed by thirty strings. The compiler can tell the account id from the rest, but it has nothing to tell one string from another. The summary above the method already says so: two values can sit in each other's slot without being noticed. The method works as written; the weakness is in the shape of its signature, which leaves correctness to whoever counts the commas.

A concrete case shows the cost. Suppose a payer has bank code "01" and branch code "204", and the caller writes "204" and then "01" in the slots for payerBankCode and payerBranchCode. Today that compiles, and the log ends up with PayerBankCode "204" and PayerBranchCode "01". No argument is checked, as the comment beside GenerateNewIdentity states, so nothing complains at run time either. For a log record this is a poor failure, because it probably surfaces only when someone reads the record much later.

The values fall into natural sets, and the header comment names them: originator, payer, schedule and cancellation. What is left describes the entry itself, such as the amount, the references, the policies and the status. If each set is its own small class, the caller fills it with an object initialiser, so every value stands next to the name of the field it fills. Since the sets have different types, handing the payer where the originator belongs stops compiling. In the example above, setting PayerBankCode to "01" and PayerBranchCode to "204" gives the right log whichever is written first.

Named arguments on the present method would also help, and callers can use them already. They are optional, though, and a call that leaves them out looks just as acceptable to the compiler. They also leave each call with thirty-one items to supply. I prefer a signature where the names come with the types. Distinct wrapper types for each code and account number would be stricter still, but that is a great deal of machinery for fields that are kept as plain text.

I keep the present method exactly as it is, with the same name, parameter order and results. Existing tests call it positionally with long runs of null, and those calls have to keep compiling and keep meaning the same thing. The new overload has six parameters, none of them optional, against thirty-one in the old one. The argument count alone therefore separates the two, and a row of bare nulls cannot become ambiguous between them.

The new overload should not build the log on its own. If it did, there would be two places that assign the identity, treat an empty account id and stamp CreatedDate, and they could drift apart. The last of these matters most, because the date-range filter compares against that local-time stamp. So the overload only unpacks its groups and calls the existing method. An account id of Guid.Empty passed through it goes on unchanged and becomes null under the rule that already applies.

That inner call is itself a list of thirty-one values, so it carries the very risk I am trying to remove. I write it with a name on every argument. A missing or repeated name is then a compile error, and so is a parameter renamed later without updating the call. What the compiler still cannot catch is a crossed pair in that one call, such as policy1 fed from Policy2. That is one place to review and test, where today every call site has the problem.

Leaving a group out needs a clear meaning. Many logs have probably not been cancelled, and making the caller build an empty cancellation object would be noise. I let null stand for an empty group, so a null cancellation gives null for CancelledBy, DateCancelled, IsCancelled and ReasonCancelled. That is what four null strings give in the present method. The same rule holds for all five groups, so there is no exception to remember. Because it rests on null strings being stored as null, I say so beside the comment that states that behaviour.

There is a limit to this convenience. A null cancellation does not write a negative value into IsCancelled; it leaves the field null. If some reader expects a particular text for a log that is not cancelled, the caller has to supply a cancellation group with that text in it. I don't want the factory to choose such a text, since the fields are strings stored as given and nothing here defines which words count as yes or no.

The group classes are inputs only. It is tempting to expose them on DirectDebitRequestLog as well, but the entity is probably mapped by its public properties, and a new property of a class type could change the stored shape. So the entity keeps its flat fields and gains nothing, and its summary gets a warning to that effect. The group classes do not derive from Entity, because they have no identity of their own. Their property names repeat those on the log, so a search for PayerMobileNumber leads to both.

The names of the classes all start with DirectDebitRequestLog. There is a related request factory elsewhere in the program, probably with originator and payer fields of its own, and shorter names could suggest that the groups are shared between the two. I also point new code to the grouped overload from the summary of the long one, since that is where someone about to count slots would be reading. I don't mark the long one obsolete: it still does the work, and a warning on every existing call is more than the need calls for.

A test should fill all five groups with a different text in each of the thirty fields and check each property of the resulting log, because that is what exposes a crossed pair in the inner call. A second should pass null for every group and expect every text field to be null, with an identity and CreatedDate still set. A third should pass Guid.Empty and expect a null CustomerAccountId. Comparing both overloads on the same values would also pin that they agree, leaving aside the identity and the time stamp, which naturally differ between two logs.

@@ -1,6 +1,8 @@
 /*
  * Holds one direct debit log record, covering originator, payer, schedule and cancellation
  * details, and builds new ones through a static factory.
+ * The factory accepts the values either one by one or in named groups; the grouped overload
+ * unpacks its groups and hands them to the other one, so both follow the rules below.
  * DirectDebitRequestLogFactory.CreateDirectDebitRequestLog assigns a new identity, copies each of
  * its arguments onto the matching property, maps an empty account id to null and sets CreatedDate
  * to the current local time. That CreatedDate is the value DirectDebitRequestLogSpecifications
@@ -17,6 +19,8 @@
     /// Every business field here, including amounts, dates, the cancelled flag and status, is a
     /// string stored as given, so sorting or comparing them follows text rules rather than numeric
     /// or date rules.
+    /// The group classes below are inputs to the factory only; exposing one as a property here
+    /// could change how a log is stored.
     /// </summary>
     public class DirectDebitRequestLog : Entity
     {
@@ -61,18 +65,72 @@
         {
         }
     }
+    #region Factory groups
+    // Inputs of the grouped factory overload. Each property has the name of the log property it
+    // fills.
+    public class DirectDebitRequestLogEntry
+    {
+        public string Amount { get; set; }
+        public string CollectionType { get; set; }
+        public string DateOfEntry { get; set; }
+        public string Inputter { get; set; }
+        public string TransactionId { get; set; }
+        public string Reference { get; set; }
+        public string VerifiedBy { get; set; }
+        public string Policy1 { get; set; }
+        public string Policy2 { get; set; }
+        public string Status { get; set; }
+        public string LoanRef { get; set; }
+        public string MISAccountNumber { get; set; }
+        public string MISAccountDetails { get; set; }
+    }
+
+    public class DirectDebitRequestLogOriginator
+    {
+        public string OriginatorBankCode { get; set; }
+        public string OriginatorBranchCode { get; set; }
+        public string OriginatorAccount { get; set; }
+        public string OriginatorCode { get; set; }
+    }
+
+    public class DirectDebitRequestLogPayer
+    {
+        public string PayerName { get; set; }
+        public string PayerBankCode { get; set; }
+        public string PayerBranchCode { get; set; }
+        public string PayerAccountNo { get; set; }
+        public string PayerMobileNumber { get; set; }
+    }
+
+    public class DirectDebitRequestLogSchedule
+    {
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+        public string DueDate { get; set; }
+        public string Frequency { get; set; }
+    }
+
+    public class DirectDebitRequestLogCancellation
+    {
+        public string IsCancelled { get; set; }
+        public string CancelledBy { get; set; }
+        public string DateCancelled { get; set; }
+        public string ReasonCancelled { get; set; }
+    }
+    #endregion
     #region Factory
     public static class DirectDebitRequestLogFactory
     {
         /// <summary>
         /// Takes thirty-one arguments in a fixed positional order, and all but the first are
         /// strings, so the compiler will not notice two of them placed in each other's slot.
+        /// New code should prefer the grouped overload.
         /// </summary>
         public static DirectDebitRequestLog CreateDirectDebitRequestLog(Guid? customerAccountId,string amount, string cancelledBy, string collectionType, string dateCancelled, string dateOfEntry, string dueDate, string endDate, string frequency, string inputter, string isCancelled, string transactionId, string originatorBankCode, string originatorBranchCode, string originatorAccount, string originatorCode, string payerName, string payerBankCode, string payerBranchCode, string payerAccountNo, string payerMobileNumber, string reference, string verifiedBy, string policy1, string policy2, string reasonCancelled, string startDate, string status, string loanRef, string misAccountNumber, string misAccountDetails)
         {
             var obj = new DirectDebitRequestLog();
             // The identity is generated before any field is set, and no argument is checked, so
-            // null strings are stored as null.
+            // null strings are stored as null. The grouped overload relies on this for a null group.
             obj.GenerateNewIdentity();
             // Same rule as the request factory: both null and Guid.Empty become null, leaving the
             // log without a linked account.
@@ -113,6 +171,30 @@
             obj.CreatedDate = DateTime.Now;
             return obj;
         }
+
+        /// <summary>
+        /// Takes the text values in groups, so each is set by name and one group cannot be passed
+        /// in place of another. A null group leaves all of its fields null on the log.
+        /// </summary>
+        public static DirectDebitRequestLog CreateDirectDebitRequestLog(Guid? customerAccountId, DirectDebitRequestLogEntry entry, DirectDebitRequestLogOriginator originator, DirectDebitRequestLogPayer payer, DirectDebitRequestLogSchedule schedule, DirectDebitRequestLogCancellation cancellation)
+        {
+            entry = entry ?? new DirectDebitRequestLogEntry();
+            originator = originator ?? new DirectDebitRequestLogOriginator();
+            payer = payer ?? new DirectDebitRequestLogPayer();
+            schedule = schedule ?? new DirectDebitRequestLogSchedule();
+            cancellation = cancellation ?? new DirectDebitRequestLogCancellation();
+
+            // Every argument is named, so a missing or repeated one does not compile.
+            return CreateDirectDebitRequestLog(
+                customerAccountId: customerAccountId,
+                amount: entry.Amount, collectionType: entry.CollectionType, dateOfEntry: entry.DateOfEntry, inputter: entry.Inputter,
+                transactionId: entry.TransactionId, reference: entry.Reference, verifiedBy: entry.VerifiedBy, policy1: entry.Policy1, policy2: entry.Policy2,
+                status: entry.Status, loanRef: entry.LoanRef, misAccountNumber: entry.MISAccountNumber, misAccountDetails: entry.MISAccountDetails,
+                originatorBankCode: originator.OriginatorBankCode, originatorBranchCode: originator.OriginatorBranchCode, originatorAccount: originator.OriginatorAccount, originatorCode: originator.OriginatorCode,
+                payerName: payer.PayerName, payerBankCode: payer.PayerBankCode, payerBranchCode: payer.PayerBranchCode, payerAccountNo: payer.PayerAccountNo, payerMobileNumber: payer.PayerMobileNumber,
+                startDate: schedule.StartDate, endDate: schedule.EndDate, dueDate: schedule.DueDate, frequency: schedule.Frequency,
+                isCancelled: cancellation.IsCancelled, cancelledBy: cancellation.CancelledBy, dateCancelled: cancellation.DateCancelled, reasonCancelled: cancellation.ReasonCancelled);
+        }
     }
     #endregion
 }
